When several podcast channels are dragged out of the list, they travel in the order in which the user happened to click them, not in the order of the rows on screen. Someone who Ctrl-clicks a lower row first gets it first in the dragged data, which looks arbitrary next to the list.

Please add an opt-in setting, KeepListOrder, on the channel list's drag source that makes the dragged channels follow the order currently displayed. It must be off by default, so existing lists keep dragging in selection order. The set of dragged channels must not change.

The drag data is built by one loop in GetDataObject. It runs over listView.SelectedItems, casts each entry to PodCastChannelInfo and adds it to an ObservableCollection, which then becomes draggedData.Data. Whatever order the loop meets the channels in is the order the drop side receives, because nothing after the loop rearranges the collection before it is handed over.

The cause lies in what SelectedItems is. WPF fills that collection as rows become selected, so it records the history of the clicks rather than the layout of the list. With a single row or a plain downward range the two agree and nobody notices. With Ctrl-clicks in mixed order they differ, and the dragged channels come out in a sequence that the screen never showed.

Take a list with channels A, B, C and D in rows 0 to 3, where the user selects C, then A, then D. Under the present loop the collection is C, A, D. With the setting on it should be A, C, D. With the setting off it has to stay C, A, D, since that is what callers get today and some receiver may probably have come to rely on it.

That is why I make this a property and leave it false by default. AllChannelView creates the advisor with an object initializer that sets only SupportedFormat, so a plain boolean property fits the way the class is already configured. That construction still compiles and still yields selection order. A view that wants displayed order adds one more assignment to its initializer, and no constructor has to change.

For the ordering itself, the most obvious alternative is to walk listView.Items and keep every entry that SelectedItems contains. It reads well, but it decides membership by equality: if two rows hold equal channels and only one of them is selected, both would be dragged. The request says the set must not change, so I prefer to keep walking SelectedItems and only decide where each channel goes. The number of dragged channels then equals the number of selected ones by construction.

So a small private helper, AddInListOrder, asks listView.Items.IndexOf for the row of each selected channel and inserts the channel at the matching place. It keeps a list of row numbers in step with the channel collection, so comparing positions never needs a second lookup. I use a List of int from System.Collections.Generic for that, which means one extra using directive and nothing beyond the standard library.

In the example, C arrives first with row 2 and the row list is 2. A arrives with row 0; the scan starts at position 1, sees 2 greater than 0, moves to position 0 and inserts there, giving rows 0, 2 and channels A, C. D arrives with row 3; the last row, 2, is not greater, so it is appended. The outcome is rows 0, 2, 3 and channels A, C, D.

Asking Items rather than the underlying source matters when the list is sorted. Items reflects the current view, so its index is the row the user sees, and that is the order the setting promises. If the view is re-sorted between two drags, the second drag follows the new arrangement, because the rows are looked up afresh each time and nothing is remembered from the earlier drag.

Two edge cases need a decision. IndexOf returns -1 when a channel is not in the current view, and taken literally that would push it to the front. I treat such a channel as sitting at Items.Count, one past the last row, so it goes behind the displayed ones instead of being lost. And when two channels resolve to the same row, the scan only passes strictly larger numbers, so they keep the order in which they were selected.

The insertion is quadratic in the worst case and each IndexOf may be a linear search. That is acceptable for a hand-made selection in a list of podcast channels, and it happens only when GetDataObject builds the data. A separate comparer or an index dictionary would add more code than it earns here. The cast in the foreach header is the same on both paths, so an item that is not a PodCastChannelInfo fails in the same way whether the setting is on or off.

Some descriptions have to move along with the behaviour. The comment at the top of the file summarises how the channels are packed, and it should say that their order can now be chosen. The summary on GetDataObject should mention it as well, since that is where someone debugging a surprising order will look first. The region captions carry member counts, so the private methods caption goes from 1 to 2 and the new property gets a region of its own in the same form.

A test should build a ListView with four channels, select rows 2, 0 and 3 in that sequence, and check the collection in draggedData.Data for both values of KeepListOrder: C, A, D when it is false and A, C, D when it is true. A second case should apply a descending sort to the view and expect D, C, A with the setting on. A third should select a single row and find the same one-element collection either way. Whether the receiving side preserves the incoming order still has to be checked, because the setting is only useful if the drop handler adds channels in the sequence it is given.

@@ -2,11 +2,13 @@
  * Supplies the drag behaviour for a WPF list of podcast channels. IsDraggable accepts a
  * ListViewItem source, remembering it, or any ContentControl drag element. GetDataObject then
  * packs the selected channels of the item's parent ListView into the DraggedData and wraps it in a
- * DataObject under SupportedFormat. GetNotDropVisualFeedback builds a small preview that shows how
- * many items are dragged, and FinishDrag clears the remembered item.
+ * DataObject under SupportedFormat. KeepListOrder chooses whether those channels follow the order
+ * in which they were selected or the order of their rows. GetNotDropVisualFeedback builds a small
+ * preview that shows how many items are dragged, and FinishDrag clears the remembered item.
  */
 using System;
 using System.Windows;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,6 +33,18 @@
 
         #endregion Fields 
 
+        #region Properties (1) 
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the dragged channels follow the order of their
+        /// rows in the list. The default is <c>false</c>: the channels then keep the order in which
+        /// they were selected.
+        /// </summary>
+        /// <value><c>true</c> to drag in row order; otherwise, <c>false</c>.</value>
+        public bool KeepListOrder { get; set; }
+
+        #endregion Properties 
+
         #region Methods (4) 
 
 
@@ -70,7 +84,8 @@
         }
 
         /// <summary>
-        /// Gets the data object.
+        /// Gets the data object. For a ListViewItem it carries the selected channels, in the order
+        /// that <see cref="KeepListOrder"/> asks for.
         /// </summary>
         /// <param name="uiElement">The UI elt.</param>
         /// <param name="draggedData">The dragged data.</param>
@@ -86,9 +101,17 @@
 
                 // Each selected item is cast to PodCastChannelInfo; with three rows selected, the
                 // collection holds three channels.
-                foreach (PodCastChannelInfo info in listView.SelectedItems)
+                if (KeepListOrder)
                 {
-                    var.Add(info);
+                    AddInListOrder(listView, var);
+                }
+                else
+                {
+                    // SelectedItems lists the channels in the order in which they were selected.
+                    foreach (PodCastChannelInfo info in listView.SelectedItems)
+                    {
+                        var.Add(info);
+                    }
                 }
 
                 draggedData.Data = var;
@@ -126,9 +149,40 @@
 
         #endregion Methods 
 
-        #region Methods (1) 
-
-        // Private Methods (1) 
+        #region Methods (2) 
+
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Adds the selected channels to the collection in the order of their rows.
+        /// </summary>
+        /// <param name="listView">The list view that holds the selection.</param>
+        /// <param name="channels">The empty collection that receives the channels.</param>
+        private static void AddInListOrder(ListView listView, ObservableCollection<PodCastChannelInfo> channels)
+        {
+            // rows[i] is the row of channels[i]; both stay sorted while channels are inserted.
+            List<int> rows = new List<int>();
+
+            foreach (PodCastChannelInfo info in listView.SelectedItems)
+            {
+                // Items reflects the current view, so a sorted list gives the displayed row.
+                int row = listView.Items.IndexOf(info);
+
+                // A channel that is not in the current view goes behind the displayed ones.
+                if (row < 0)
+                    row = listView.Items.Count;
+
+                // Passes only larger rows, so equal rows keep the order of selection.
+                int position = rows.Count;
+                while (position > 0 && rows[position - 1] > row)
+                {
+                    position--;
+                }
+
+                rows.Insert(position, row);
+                channels.Insert(position, info);
+            }
+        }
 
         private FrameworkElement GetNotDropImage(DraggedData draggedData)
         {
